Editing an employee row gives the user no feedback when the input is rejected. If the age is not a number, Update does nothing: the row stays in edit mode and the page gives no reason. A blank name is not caught at all and gets saved over the stored one.

Update should refuse a blank name and an age that is not a whole number of zero or more. It should keep the row in edit mode with what was typed, highlight the offending boxes, and tell the user what to fix. Valid updates should behave exactly as they do now.

Today grdListEmployee_RowUpdating reads the data key and finds the four text boxes. It builds an Employee and copies the name and salary across. Only then does it try int.TryParse on txtAge.Text. If parsing fails it returns straight away, leaving EditIndex untouched and not rebinding, so the row stays in edit mode with the typed values. That part is right. What is missing is any sign of why Update did nothing. From the user's side, "thirty" in the age box makes the Update link look broken. The name is never looked at, so a name of only spaces or nothing passes straight through to employeeCollection.Save and overwrites the stored document.

The cause is that the handler has one silent early exit and no way to report anything. I want a single validation step before the Employee is built. It collects every problem at once, marks the boxes involved, and shows one message, so the user does not fix one field only to be told about the next.

For checks I keep to what the handler already depends on. Name must not be blank, tested with string.IsNullOrWhiteSpace. Age must parse as an int and must not be negative, because a negative age can only be a typing slip. Salary stays unchecked. It is stored as text in employee.Salary, and I have no rule for it that the code supports. Department stays unchecked too. The inline comment that says the salary is never checked still holds, so I keep that remark but move it next to where the age is assigned.

For showing the problem, I am limited to controls the handler already finds. I don't want to rely on a label that may not exist in the markup, so I tint the offending TextBox with BackColor, put the reason in its ToolTip, and register a startup alert through ClientScript.RegisterStartupScript that lists all messages joined by spaces. The text passes through HttpUtility.JavaScriptStringEncode with quotes added, so the script stays well-formed even if a message later contains quotes. That needs System.Web for HttpUtility and System.Drawing for Color, so both imports come in next to the existing System.Web.UI one. The page probably does not put the grid inside an UpdatePanel. If it does, the page-level ClientScript registration would have to be switched to ScriptManager, which still has to be checked.

One subtlety is state across postbacks. Page_Load does not rebind on postback, so the edit row and its text boxes are restored from view state, and BackColor and ToolTip on a WebControl are kept in view state too. Suppose the first attempt flags the age and the second attempt fixes the age but blanks the name. Without a reset the age box would stay pink. So before checking, I clear the mark on both checked boxes: Color.Empty and an empty ToolTip. After a successful save, EditIndex goes to -1 and BindGridView rebuilds the rows, so nothing lingers. The same goes for RowCancelingEdit, which also rebinds, so neither handler needs changing.

I considered keeping the existing TryParse where it is and adding the name check beside it. But then the Employee would be half-filled before the exits, and the age parse would stay tangled with the assignments. Moving all checks above the object's construction means nothing is built or saved unless every check passes. The assignment then becomes a plain employee.Age = age using the already-parsed value, declared in the validation block.

An example. A name of "Ann", age "thirty", department "Sales", salary "5000": today the handler returns silently and the user sees the same edit row. With the new lines the age box turns pink with the tooltip "Age must be a whole number.", an alert shows that sentence, and the row stays in edit mode with "thirty" still in it. Nothing is saved.

Another. A name of three spaces, age "30": today TryParse succeeds, Save writes a document whose Name is the three spaces, and the grid leaves edit mode. With the new lines the name box is marked with "Name is required.", the alert shows it, and Save is not reached. With both a blank name and age "-2", the alert reads "Name is required. Age cannot be negative." and both boxes are tinted.

A valid row such as "Ann", "30" takes the same path as before: same Id parse, same Save call, EditIndex reset to -1, same rebind. The page test that loads the page by its plain path is unaffected, since Page_Load and BindGridView are untouched.

The header comment at the top describes what updating does, so I add a sentence there about refused input. A test should pin down four things: a non-numeric age and a negative age both leave the grid in edit mode without saving; a blank name is refused the same way; a second failed attempt clears the mark from a field that is now valid; and a valid update still leaves edit mode and saves.

@@ -3,7 +3,8 @@
  * time. Page_Load binds only on the first request. The editing, canceling and updating handlers
  * each set the grid's EditIndex and then rebind, so the grid is reloaded from the database after
  * every action. Updating builds an Employee from the row's data key and text boxes and saves it
- * through MONGOConnect.
+ * through MONGOConnect. A blank name or an age that is not a whole number of zero or more is
+ * refused: the row stays in edit mode, the offending boxes are tinted and a message says why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 using MongoDB.Driver.Linq;
 using System.Linq;
 using MongoDB.Bson.IO;
+using System.Web;
 using System.Web.UI;
+using System.Drawing;
 
 namespace MangoMONGO
 {
@@ -67,6 +70,32 @@
             TextBox txtAge = (TextBox)grdListEmployee.Rows[e.RowIndex].FindControl("txtAge");
             TextBox txtSalary = (TextBox)grdListEmployee.Rows[e.RowIndex].FindControl("txtSalary");
 
+            //Check the values before anything is built or saved
+            List<string> errors = new List<string>();
+            ClearInvalidMark(txtName);
+            ClearInvalidMark(txtAge);
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                errors.Add("Name is required.");
+                MarkInvalid(txtName, "Name is required.");
+            }
+            int age;
+            if (!int.TryParse(txtAge.Text, out age))
+            {
+                errors.Add("Age must be a whole number.");
+                MarkInvalid(txtAge, "Age must be a whole number.");
+            }
+            else if (age < 0)
+            {
+                errors.Add("Age cannot be negative.");
+                MarkInvalid(txtAge, "Age cannot be negative.");
+            }
+            if (errors.Count > 0)
+            {
+                ShowValidationMessage(errors);
+                return; //stay in edit mode with the values entered
+            }
+
             //Make a eentity with the id and all the value in the textbox
             Employee employee = new Employee();
             // The Id must parse as an ObjectId, so that Save replaces the stored document with
@@ -74,13 +103,7 @@
             employee.Id = ObjectId.Parse(strEmployeeId);
             employee.Name = txtName.Text;
             employee.Salary = txtSalary.Text;
-            int age;
-            // A non-number such as "thirty" stops before anything is saved, and the salary text is
-            // never checked.
-            if (!int.TryParse(txtAge.Text, out age))
-            {
-                return; //stay in edit mode with the values entered
-            }
+            // The age was checked above, and the salary text is never checked.
             employee.Age = age;
             employee.Department = txtDepartment.Text;
 
@@ -95,5 +118,25 @@
             //Bind the grid
             BindGridView();
         }
+
+        private void ShowValidationMessage(List<string> errors)
+        {
+            string message = string.Join(" ", errors);
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "EmployeeValidation", script, true);
+        }
+
+        private static void MarkInvalid(TextBox textBox, string message)
+        {
+            textBox.BackColor = Color.MistyRose;
+            textBox.ToolTip = message;
+        }
+
+        // The marks live in view state, so they are cleared before each check.
+        private static void ClearInvalidMark(TextBox textBox)
+        {
+            textBox.BackColor = Color.Empty;
+            textBox.ToolTip = string.Empty;
+        }
     }
 }
